The running loop's pitch and volume follow the racer's forward speed with no bounds at all. When the racer moves backward, the factor goes negative, so the running source gets a negative pitch, and a negative volume while Running. When the racer is much faster than its running speed, pitch and volume keep climbing with it. Scenes need an optional limit on how far the running sound may follow the speed, with a lower and upper bound set per racer. Racers that do not turn the limit on must sound exactly as they do today.

Each frame, Update divides the racer's forward velocity along z by PM.RunningSpeed. It multiplies the saved full-speed pitch by that factor. While the state is Running, it also multiplies the saved full-speed volume by it. The comment there admits that moving backward gives negative values, and nothing bounds the factor in either direction. An AudioSource with a negative pitch plays its clip backward. A negative volume is probably clamped to silence by Unity, but it is still a meaningless value to write every frame. At the other end, a racer that is boosted or falling forward fast gets a pitch and volume that scale without limit. That can push the running loop far above the level the scene set up for it.

Take RunningSpeed 20 and a forward z velocity of 30. Today that gives a factor of 1.5, so pitch becomes 1.5 times _runningPitch and, while Running, volume becomes 1.5 times _runningVolume. A z velocity of -10 gives -0.5. The pitch is then negative and the loop runs in reverse, while the volume is written as a negative number. Neither is what a running sound should do, and a scene has no way today to prevent it.

What I want is a per-racer option. It is a switch plus two bounds on the speed factor, exposed as public fields next to the AudioSettings fields so a scene can set them the same way it sets the settings. I am keeping the switch off by default. Racers built today, which never touch the new fields, then keep exactly the unbounded behaviour they have. I pick defaults for the bounds that make sense once the switch is on: a minimum of 0, so backward motion silences the loop and stops its pitch instead of reversing it, and a maximum of 1.5.

I considered clamping the final pitch and volume instead of the factor. That would need two pairs of limits in different units, because pitch and volume have different full-speed levels. A clamp on the shared factor keeps one pair of numbers and leaves the proportion between pitch and volume intact. I also considered just taking the absolute value of the factor. That would make backing up sound like running forward, which is wrong, and it does nothing about the upper end.

The factor is computed in one place, so I am moving that computation into a small private method that returns it, and Update calls that method. The method divides as before and, when the switch is set, clamps the result between the two bounds with Mathf.Clamp. That comes from UnityEngine, which the file already imports. Update keeps its structure: pitch always follows the factor, and volume follows only while Running, so the fades on entering and leaving that state still hold. Only the comment there needs to change, because the speed-scaling description moves to the method and Update now has to say the factor may be limited.

A scene might set the two bounds the wrong way round, or change them at runtime from the inspector. Mathf.Clamp with min above max does not behave like a range. It checks the lower bound first, so with min 2 and max 1 a value of 3 would come back as 1 and a value of 0 as 2. Instead of checking once in Start, the method takes the smaller of the two fields as the lower bound and the larger as the upper bound each time it runs. That handles swapped values and runtime edits alike, and costs two comparisons per frame.

With the switch on and the defaults, the same inputs give different results. A z velocity of 30 over 20 gives 1.5, which is exactly the maximum, so it is unchanged. With a maximum of 1.25 it would be held at 1.25, and pitch becomes 1.25 times _runningPitch. A z velocity of -10 gives -0.5, which is held at 0. The pitch becomes 0 and, while Running, the volume becomes 0, so the loop is silent rather than reversed. With the switch off, both inputs give 1.5 and -0.5 as they do now.

Nothing else in the class depends on the factor. FadeIn still targets _runningVolume, FadeOut still starts from the current volume, and ChangeSoundVolume still replaces _runningVolume. The event wiring in Start and OnEnable is untouched. The class header describes what Update does, so I am adding a sentence there saying the speed factor can optionally be held between two bounds.

The racer set-up in the example scene adds the component and assigns only the AudioSettings fields. It keeps compiling and keeps today's sound, because the switch defaults to off. The tests read the settings' sources and which clips play, which this option does not touch.

A test should pin down three things. With the switch off, a backward velocity still produces a negative pitch as before. With the switch on and default bounds, a backward velocity gives pitch 0, and a forward speed above the maximum gives exactly _runningPitch times the maximum. With the bounds swapped, the clamp still uses the smaller value as the lower bound and the larger as the upper.

@@ -3,7 +3,9 @@
  * loop follow the racer's forward speed. Start moves the event handlers to the racer's number and
  * saves the running source's full levels, which Update scales each frame. State changes fade the
  * running loop in and out with coroutines and start or stop the sliding sounds. Pausing pauses the
- * running loop, and a volume change replaces its saved full level.
+ * running loop, and a volume change replaces its saved full level. Optionally the speed factor that
+ * drives the running loop is held between a lower and an upper bound, so moving backward or far
+ * faster than the running speed does not reverse or overdrive the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     public AudioSettings SlidingAlongSettings;
     public AudioSettings HitObjectSettings;
     public AudioSettings DieSettings;
+
+    // When LimitRunningSpeedFactor is set, the factor that scales the running loop's pitch and
+    // volume is held between MinRunningSpeedFactor and MaxRunningSpeedFactor. Off by default, so
+    // the loop follows the speed without bounds as before.
+    public bool LimitRunningSpeedFactor = false;
+    public float MinRunningSpeedFactor = 0f;
+    public float MaxRunningSpeedFactor = 1.5f;
     
     private GameManager GM;
 
@@ -64,10 +73,9 @@
 
     void Update()
     {
-        // Pitch and volume scale with forward speed over RunningSpeed; e.g. 30 over 20 raises both
-        // by half, and moving backward gives negative values. The volume follows only while
-        // running, so the fades on leaving and entering that state hold.
-        float forwardSpeed = PM.GetForwardVelocity().z / PM.RunningSpeed;
+        // Pitch and volume scale with the running speed factor, which may be limited. The volume
+        // follows only while running, so the fades on leaving and entering that state hold.
+        float forwardSpeed = RunningSpeedFactor();
         RunningSettings.source.pitch = _runningPitch * forwardSpeed;
         if (PB.PlayerState == PlayerStates.Running)
             RunningSettings.source.volume = _runningVolume * forwardSpeed;
@@ -141,6 +149,22 @@
         _runningVolume = RunningSettings.source.volume;
     }
 
+    private float RunningSpeedFactor()
+    {
+        // Forward speed over RunningSpeed; e.g. 30 over 20 gives 1.5, and moving backward gives a
+        // negative factor. With LimitRunningSpeedFactor set it is held between the two bounds, so
+        // with a maximum of 1.25 the 1.5 becomes 1.25, and with a minimum of 0 moving backward
+        // gives 0. Bounds given the wrong way round are used smaller first.
+        float factor = PM.GetForwardVelocity().z / PM.RunningSpeed;
+        if (LimitRunningSpeedFactor)
+        {
+            float min = Mathf.Min(MinRunningSpeedFactor, MaxRunningSpeedFactor);
+            float max = Mathf.Max(MinRunningSpeedFactor, MaxRunningSpeedFactor);
+            factor = Mathf.Clamp(factor, min, max);
+        }
+        return factor;
+    }
+
     IEnumerator FadeOut(AudioSource source, float duration)
     {
         float v = source.volume;
